The player manager reports every room-wide game state change to the host app ("mg_common_game_state" with values 0, 1 or 2), but it keeps no record of what it last reported. Code that needs to know whether the room's game is currently running has to track these notices itself. The only related query, IsPlayGame, looks at the own player's entry and needs the account to be set. The manager should remember the last room-wide state it sent, so callers and subclasses can ask for that state and whether a game is running. Everything sent to the app must stay exactly the same.

Four places in this class send the room-wide "mg_common_game_state" notice. OnGameStart sends gameState 2 after its per-player "playing" notices. OnStartGame sends 2 on its own. OnFinishGame sends 0 before ResetPlayerStatus. SendCurGameStatus, which OnPlayerLogin calls with the snapshot's Game, maps states 0, 1 and 2 to the same value and sends nothing for any other state. Each place builds a fresh or cleared JsonData, sets "gameState" and calls MelderixMGSDKBridge.NotifyAppChangeGameStatus. None of them keeps the value.

That gap matters because the manager already keeps per-player and captain state (playerDatas, curCaptainId), but the room's state exists only in notices that have already gone out. IsPlayGame is the closest query. It answers a different question: whether the own player's entry has a state below 6. It goes through GetSelfPlayerData, which dereferences selfData.playerId and so throws before any account is known. A subclass such as PlayerManager, which overrides LoginToServer and OnChangeSdkState, has no way to ask "is a game running in this room right now" without listening to the same events again.

I want one public field, curGameState, next to curCaptainId, in the same style as that field. It starts at -1, meaning nothing has been reported yet. -1 is not among the values 0, 1 and 2 that the class sends, so it cannot be confused with the waiting state 0. I also want a getter, GetCurGameState, in the style of GetSelfData, and a boolean IsGameRunning that is true when the recorded value is 2. Two is the value both game-start paths send. It is the only value I can tie to "running" from these lines. I will not guess what state 1 means, so IsGameRunning is true for 2 only.

The important part is keeping the field correct. If I set curGameState separately next to each of the four sends, I would have to update both the notice and the field in four places, and a future fifth notice could easily forget the field. So I will route all four sends through one protected helper, NotifyGameState(int). It records the value and then builds the JsonData and calls the bridge exactly as the callers do today. The record is written before the notification goes out. If the host app reacts synchronously and queries the manager, it already sees the new state.

I make the helper protected rather than private so a subclass that sends its own game-state notice can keep the record consistent. I leave it non-virtual. Nothing in the class needs to intercept it, and an override that skipped the recording would defeat its purpose.

SendCurGameStatus keeps its three branches on data.state. Each branch calls the helper with the matching literal instead of building data1 itself. I keep the literals rather than passing data.state through. I do not know the declared type of Game.state here. It may well be unsigned, so a direct conversion to int might not compile. The literal form also makes it explicit that any other state still sends nothing. It also means such a state leaves curGameState untouched, which I will say in the field's comment.

The other call sites become single helper calls. OnGameStart's existing comment about the value 2 stays accurate, so I keep it in front of the call. OnStartGame's comment still holds because it still sends only the room-wide 2 with no per-player notices. In OnFinishGame, the local data object is still used in the results loop for the playing and ready notices. Only the final gameState notice moves into the helper, and it still runs before ResetPlayerStatus, so the order of notices is unchanged. The helper uses a new JsonData where OnFinishGame used a cleared one. The payload is the same single "gameState" key either way.

Now some examples. Take a login snapshot whose Game.state is 2. Today OnPlayerLogin replays each player, SendCurGameStatus sends gameState 2, and nothing remembers it. Afterwards the same notice goes out, and GetCurGameState returns 2 and IsGameRunning returns true. When OnFinishGame then runs with any results, the app gets the same playing/ready notices and gameState 0 as today. curGameState becomes 0 and IsGameRunning becomes false.

Now take a snapshot with state 3. Today and afterwards no game-state notice is sent. curGameState keeps whatever it had, -1 if nothing was ever reported. That matches the rule that the field reflects the last notice sent, not the raw snapshot.

I leave Close, Init and the event wiring alone. Close only removes listeners and does not clear playerDatas or curCaptainId either. Resetting curGameState there would be inconsistent with how the rest of the state is treated. OnChangeSdkState and OnSdkChangeState do nothing here and are unrelated. Nothing about the messages sent to the app changes: the event names, keys, values and order are all the same. That matters because the host app depends on that protocol.

A test should pin down several things. curGameState is -1 on a fresh instance. OnGameStart and OnStartGame each leave it at 2 and still send exactly one game-state notice with value 2. OnFinishGame leaves it at 0 after its per-player notices. SendCurGameStatus with states 0, 1 and 2 records the same value, and with 3 records nothing and sends nothing. IsGameRunning must be true only for 2. It must be false for 1, and also before anything was sent, even when selfData is still null.

@@ -31,6 +31,12 @@
         //房主：
         public string curCaptainId;
 
+        /// <summary>
+        /// Last room-wide gameState sent to the app under "mg_common_game_state"; -1 until the
+        /// first one is sent. A snapshot whose state is not 0, 1 or 2 leaves it unchanged.
+        /// </summary>
+        public int curGameState = -1;
+
         public JsonData playerOtherDatas;
 
         /// <summary>
@@ -164,10 +170,8 @@
                 data["reason"] = -1; // 游戏中进入不需要理由
                 MelderixMGSDKBridge.NotifyAppChangePlayerStatus("mg_common_player_playing", data, player.playerId);
             }
-            var data1 = new JsonData();
             // 2 is the same value SendCurGameStatus sends for game state 2 and OnStartGame sends.
-            data1["gameState"] = 2;
-            MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data1);
+            NotifyGameState(2);
         }
 
         /// <summary>
@@ -177,6 +181,23 @@
         public Account GetSelfData()
         {
             return selfData;
+        }
+
+        /// <summary>
+        /// Returns the last gameState reported to the app, or -1 if none has been sent yet.
+        /// </summary>
+        public int GetCurGameState()
+        {
+            return curGameState;
+        }
+
+        /// <summary>
+        /// True while the last reported gameState is 2, the value sent when a game starts; unlike
+        /// IsPlayGame it describes the room, not the own player, and does not need selfData.
+        /// </summary>
+        public bool IsGameRunning()
+        {
+            return curGameState == 2;
         }
 
         /// <summary>
@@ -368,23 +389,31 @@
         public void SendCurGameStatus(Game data)
         {
             // Maps game states 0, 1 and 2 straight to the same gameState value; any other state
-            // sends nothing.
-            var data1 = new JsonData();
+            // sends nothing and leaves curGameState unchanged.
             if (data.state == 0)
             {
-                data1["gameState"] = 0;
-                MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data1);
+                NotifyGameState(0);
             }
             else if (data.state == 1)
             {
-                data1["gameState"] = 1;
-                MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data1);
+                NotifyGameState(1);
             }
             else if (data.state == 2)
             {
-                data1["gameState"] = 2;
-                MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data1);
-            }
+                NotifyGameState(2);
+            }
+        }
+
+        /// <summary>
+        /// Records gameState as curGameState and then sends it to the app under
+        /// "mg_common_game_state"; every room-wide state notice in this class goes through here.
+        /// </summary>
+        protected void NotifyGameState(int gameState)
+        {
+            curGameState = gameState;
+            var data = new JsonData();
+            data["gameState"] = gameState;
+            MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data);
         }
 
         /// <summary>
@@ -690,9 +719,7 @@
         {
             // Sends only the room-wide gameState 2, with no per-player "playing" notices, unlike
             // OnGameStart.
-            var data = new JsonData();
-            data["gameState"] = 2;
-            MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data);
+            NotifyGameState(2);
         }
 
         /// <summary>
@@ -726,9 +753,7 @@
                     MelderixMGSDKBridge.NotifyAppChangePlayerStatus("mg_common_player_ready", data, playerId);
                 }
             }
-            data.Clear();
-            data["gameState"] = 0;
-            MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_game_state", data);
+            NotifyGameState(0);
             ResetPlayerStatus();
         }
 
